When login succeeds but the main window fails to open, the user is told the server could not be reached, and the login window can stay hidden with the program still running. The login window should remain usable and say that the main window could not be opened.

After a successful login, button1_Click creates Ana_form, ties its FormClosed to Close, hides this form and calls Show, all inside the same try that covers the login. Its single catch writes "Sunucuya ulaşılamadı: " plus the exception text to label3, whatever threw. That is wrong for a failure in Ana_form, because the login is already over by then. It is worse when Show throws, since Hide has already run: the message lands on an invisible window. The program starts with Application.Run on this form, and hiding it does not end that loop, so the process probably lives on with nothing on screen.

Suppose the Ana_form constructor throws with the message "x". Today label3 reads "Sunucuya ulaşılamadı: x" on a visible form; it will read "Ana pencere açılamadı: x". If Show throws "x" instead, today's text is the same misleading one and the form stays hidden; with the change the form comes back with the new text, and the finally block re-enables button1 so the user can try again.

I give the handover its own try inside the existing one. Calling Show from the outer catch alone would bring the window back but still blame the server. Hiding only after Ana_form is shown would avoid the invisible state, yet the message would stay wrong and both windows would briefly appear together. The outer catch keeps its text and now speaks for the login alone.

Two edge cases matter. A failed Ana_form may be partly built or even visible, so it is disposed once this form is back; if the constructor itself threw, there is nothing to dispose. Ana_form may also close itself while opening, which closes this form through FormClosed; showing a disposed form would throw again, so the handler returns when IsDisposed is true. A test should pin down both failure points: the form is visible, the text names the main window, and the button is enabled.

@@ -4,7 +4,8 @@
  * GlobalSettings.Token before returning), records the outcome in the local SQLite table, saves or
  * deletes the remembered credentials, then hides this form and shows Ana_form. On load, any note
  * left by OturumServisi about a previous forced shutdown is shown and saved credentials prefill
- * the fields. Closing Ana_form closes this form too.
+ * the fields. Closing Ana_form closes this form too; if Ana_form cannot be opened, this form
+ * is shown again with the reason.
  */
 using System;
 using System.Data.SQLite;
@@ -82,15 +83,28 @@
                 // one passes null, which deletes any saved file.
                 KimlikleriSakla(checkBox1.Checked ? email + "|" + sifre : null);
                 label3.Text = "";
-                var anaForm = new Ana_form();
-                // This form is hidden, not closed, and closes when Ana_form closes, so the two
-                // windows end together.
-                anaForm.FormClosed += (s, a) => Close();
-                Hide();
-                anaForm.Show();
+                Ana_form anaForm = null;
+                try
+                {
+                    anaForm = new Ana_form();
+                    // This form is hidden, not closed, and closes when Ana_form closes, so the two
+                    // windows end together.
+                    anaForm.FormClosed += (s, a) => Close();
+                    Hide();
+                    anaForm.Show();
+                }
+                catch (Exception ex)
+                {
+                    // Ana_form may have closed itself while opening, which closes this form too.
+                    if (IsDisposed) return;
+                    Show();
+                    label3.Text = "Ana pencere açılamadı: " + ex.Message;
+                    anaForm?.Dispose();
+                }
             }
             catch (Exception ex)
             {
+                // Only failures of the login itself; those of Ana_form are reported above.
                 label3.Text = "Sunucuya ulaşılamadı: " + ex.Message;
             }
             finally
